Failures inside the chat-message helpers are either silent or do damage far from their cause. If the line listener or the gyeok text recognizer throws while a frame is being read, the rest of that frame is lost and the same lines are reported again on the next frame. A recognizer that fails on the worker task leaves no trace. Failure-number reads, rejected cooldown samples and failed saves of learned corrections are all dropped without a word. A misread number is also logged as if nothing could be read. These faults should be logged with a clear reason, and none of them should break frame or tick processing.

SampleFrame reads the chat lines, finds the new ones by matching the tail of `_prev` against the head of `lines`, and queues events for them. Only at the very end does it assign `_prev = lines`. For each new line it first calls the `OnLine` listener with a crop of that line. If the listener throws, the exception leaves SampleFrame in the middle of the `r` loop. The remaining new lines are never queued, and `_prev` keeps the older frame. On the next frame the lines that were already queued before the throw fall into the "new" region again and are emitted a second time. The failure of an outside observer therefore turns into duplicate game events, which is the worst possible effect for an optional hook.

GyeokLearn has the same weakness in another form. Its `Run` has a `try`/`finally` that only clears `_gyeokBusy`. With `RunBackground` off, an exception from `Ocr.GyeokTail` travels back through GyeokLearn into the `r` loop of SampleFrame, with the same lost-lines and duplicate-lines result. With `RunBackground` on, the exception ends up on a task nobody observes. The `finally` still frees the busy flag, so nothing gets stuck, but nothing in the debug log shows that the recognizer is failing on every attempt. The attempt still counts toward the 60-try limit, so learning quietly gives up.

ResyncFromFail's `Run` is built the same way. If `FailNum.Read` throws, the `finally` removes the name from `_resyncBusy`, but the error is either thrown into Tick (inline) or lost (background). There is also a message problem. When the read succeeds but the number is outside 1..max, the code falls through to "남은 시간 글자를 못 읽음 (95)". That text claims nothing could be read, while the parenthesis shows a number was read. A misread and a truly unreadable crop look alike unless one reads the parenthesis carefully.

LearnCd has two quiet exits worth fixing. When the sample range lies outside `Rules.CdFixLim(sk.Cd)` it simply returns. This is the only rejection that says something about the data: the message number disagrees strongly with the listed cooldown. Take Cd 30, since 10.2 and sec 5. Then lo = 10.2 + 5 − 1 − 30 = −15.8 and hi = −14.8. Unless the limit is at least 14.8 the sample is thrown away with no trace. The other gates above it (panel-first, formula skills, short cooldowns, not started) are policy, so I leave those silent. The second exit is `Save?.Invoke()`. It runs at the end of a Tick path, after `Cfg.CdLearn` and possibly `CdFix` have already changed. A throwing save handler aborts the tick that is handling a failure message. The in-memory learning has already happened, so the only thing really lost is persistence, and that should be a log line, not an aborted tick.

OtherKeyNear already catches everything and returns true, which is a deliberate conservative choice: "any exception counts as a nearby press". I keep that result. Today the catch hides the cause, though, and a repeated failure there would quietly disable learning of name shapes for good. I only give it a name and a log line.

For the listener I wrap just the `OnLine` call, not the whole iteration, so that queuing of events and `_lastEmit` stay exactly as they are. To avoid one log line per new line when the listener fails on all of them, I keep a per-frame flag next to `emitted` and log only the first failure in the frame. The `k` loop breaks after its first match, so the `r` loop runs at most once per frame and the flag's scope is right.

In GyeokLearn I add a `catch` between the `try` and the existing `finally`. The try counter has already been bumped before `Run` starts, so a failing recognizer still uses up tries and stops being asked after 60. I think that is correct. A recognizer that throws every time should not be called forever, and the comment says so. Inline, the exception no longer reaches SampleFrame.

In ResyncFromFail I split the closing log into two cases. A null read keeps the current text exactly: "남은 시간 글자를 못 읽음 (None)". A number outside range gets its own message with the accepted range, "1~{max:0.#}초". A crop read as 95 for a 30-second skill now says it was read and rejected, instead of claiming it could not be read. An exception gets a third message with its type and text. The `finally` still frees `_resyncBusy`. The queued `("resync", tMsg, (k, name, s))` tuple is unchanged, so HandleResync sees the same events.

I also considered an index guard on `Skills[k]` at the top of ResyncFromFail. Both Tick call sites pass `pd.K` right after using `Skills[pd.K]` themselves, so the index is probably always valid there. A guard would be a defensive extra rather than a fix of a real path, and I leave it out. Likewise I keep the `catch` in OtherKeyNear returning true, instead of turning it into false or rethrowing, because the learning code in Tick relies on that conservative answer.

All the new catches take `Exception`, which `using System` already covers. They log through `Dbg`, the same way the file reports everything else, and the messages follow its two-space-indented Korean style with the exception type and message appended. No event kind, tuple shape, stored field in `CdLearn`/`CdFix`, or public member changes. Callers see the same results, except that the failure paths above no longer throw out of SampleFrame, GyeokLearn (inline), LearnCd or ResyncFromFail (inline).

A test should pin several things down. First, an `OnLine` that always throws still lets a frame with two new "ok" lines emit both, and the next identical frame emits nothing, because `_prev` advanced. Only one debug line appears for that frame. Second, a `GyeokTail` that throws with `RunBackground` off neither propagates nor leaves `_gyeokBusy` set, and `_gyeokTries` still increases. Third, `FailNum.Read` returning a number above max logs the "범위 밖" text and queues nothing, while a null read logs the unchanged text. Fourth, a throwing `Save` leaves `Cfg.CdLearn` updated and does not throw out of LearnCd. Last, the Cd 30 / since 10.2 / sec 5 case logs its rejection together with the lo and hi values.

@@ -108,6 +108,9 @@
         {
             var prev = _prev;
             var emitted = new HashSet<string>();
+            // Only the first listener failure in a frame is logged, so a broken listener does not
+            // add one line per chat line.
+            bool lineErr = false;
             // 지난번 줄의 끝부분과 이번 줄의 앞부분이 같으면 그 뒤가 새 줄
             for (int k = 0; k <= lines.Count; k++)
             {
@@ -130,7 +133,15 @@
                         // The crop rows are clamped to the image, and bottom is never above top.
                         int top = Math.Clamp(lines[r].Top, 0, img.Height);
                         int bottom = Math.Clamp(lines[r].Bottom + 1, top, img.Height);
-                        OnLine(t0, img.Crop(0, top, img.Width, bottom), lines[r]);
+                        // A failing line listener must not stop this frame: the remaining lines
+                        // still become events and _prev still moves to this frame, so the same
+                        // lines are not emitted again on the next one.
+                        try { OnLine(t0, img.Crop(0, top, img.Width, bottom), lines[r]); }
+                        catch (Exception ex)
+                        {
+                            if (!lineErr) Dbg($"  줄 알림 처리 실패 ({ex.GetType().Name}: {ex.Message})");
+                            lineErr = true;
+                        }
                     }
                     string kind = lines[r].Kind;
                     // Gyeok lines go to Tick as hits and emit no other message.
@@ -221,6 +232,13 @@
                 if (tpl != null) { Q.Enqueue(("gyeok_tpl", t, tpl)); return; }
                 if (text != "") Dbg("  격 글 찾기: 다른 글 (" + text.Substring(0, Math.Min(40, text.Length)) + ")");
             }
+            catch (Exception ex)
+            {
+                // A recognizer failure is logged and still counts as a try, so a recognizer that
+                // always fails stops being asked after 60 tries. When running inline it no longer
+                // reaches SampleFrame.
+                Dbg($"  격 글 찾기 실패 ({ex.GetType().Name}: {ex.Message})");
+            }
             finally { _gyeokBusy = false; }
         }
         // The recognizer runs on a worker task unless RunBackground is off. In that case it runs
@@ -287,7 +305,11 @@
                 if (d >= -0.1 && d <= within) return true;
             }
         }
-        catch { return true; }
+        catch (Exception ex)
+        {
+            Dbg($"  다른 키 확인 실패, 눌린 것으로 봄 ({ex.GetType().Name}: {ex.Message})");
+            return true;
+        }
         return false;
     }
 
@@ -425,7 +447,13 @@
         // Taking the real remaining time to lie between sec−1 and sec gives a range for the
         // correction. For example, Cd 30, since 10.2 and sec 20 give −0.8 to 0.2.
         double lo = since + sec - 1 - sk.Cd, hi = since + sec - sk.Cd;
-        if (lo > Rules.CdFixLim(sk.Cd) || hi < -Rules.CdFixLim(sk.Cd)) return;
+        if (lo > Rules.CdFixLim(sk.Cd) || hi < -Rules.CdFixLim(sk.Cd))
+        {
+            // A number this far from the listed cooldown is more likely a misread or another
+            // skill's message than a real correction. It is dropped, and the reason is logged.
+            Dbg($"  {sk.N}: 남은 {sec}초는 목록 쿨타임 {sk.Cd:0.##}초와 너무 달라 배우지 않음 (보정 {lo:+0.00;-0.00}~{hi:+0.00;-0.00}초)");
+            return;
+        }
         var book = Cfg.CdLearn;
         // A new sample range that misses the stored one by more than 0.25, or a changed listed
         // cooldown, starts over with one observation. Otherwise the ranges are intersected. If
@@ -455,8 +483,10 @@
                 Telemetry.Event("cdfix", new Dictionary<string, object> { ["skill"] = sk.N, ["cd"] = sk.Cd, ["fix"] = fix, ["old"] = old, ["n"] = en.N });
             }
         }
-        // Saves on every accepted observation so the growing evidence survives a restart.
-        Save?.Invoke();
+        // Saves on every accepted observation so the growing evidence survives a restart. A failed
+        // save keeps the learned values in memory and is tried again on the next observation.
+        try { Save?.Invoke(); }
+        catch (Exception ex) { Dbg($"  {sk.N}: 쿨타임 보정 저장 실패 ({ex.GetType().Name}: {ex.Message})"); }
     }
 
     // 못 씀 글의 「N초 후」 숫자를 읽어 resync 로 넘김
@@ -491,7 +521,16 @@
                     Q.Enqueue(("resync", tMsg, (k, name, s)));
                     return;
                 }
-                Dbg($"  {name}: 남은 시간 글자를 못 읽음 ({sec?.ToString() ?? "None"})");
+                // An unreadable number and a number outside the accepted range are reported
+                // differently, so a misread can be told apart from a crop that could not be read.
+                if (sec == null) Dbg($"  {name}: 남은 시간 글자를 못 읽음 (None)");
+                else Dbg($"  {name}: 읽은 남은 시간 {sec}초가 범위 밖이라 버림 (1~{max:0.#}초)");
+            }
+            catch (Exception ex)
+            {
+                // A reader failure is logged instead of being lost on the worker task or thrown
+                // into Tick when running inline.
+                Dbg($"  {name}: 남은 시간 읽기 실패 ({ex.GetType().Name}: {ex.Message})");
             }
             finally
             {
